The joystick offers SnapX and SnapY, in the inspector and from script, but switching them on does nothing: listeners still get every value in between. Make them work. A snapping axis should report only full negative, centre or full positive, and with both on the stick should give eight directions. The reported input must never be longer than 1, and the handle should show what is reported. A finger resting near the switching point must not make the output flicker, and the switching distances should be adjustable in the inspector and from script. Joysticks with snapping off must behave exactly as now.

The joystick carries two settings that promise something it never delivers. snapX and snapY are serialized, so they show up as checkboxes, and SnapX and SnapY let a script flip them. Their getters and setters only pass the booleans through. The path from pointer to event is the formula that computes input, then FormatInput, then HandleInput, then the handle position and the Invoke, and no step there consults either flag. Someone who ticks the box sees no difference and has no hint why.

I could remove the flags, but they are public properties on a component whose settings probably live in scenes and prefabs. Removing them would break any script that sets them and would discard a useful idea. Giving them the meaning their names already suggest is the better repair.

The meaning I settle on is per axis. A snapping axis is on one of three sides, -1, 0 or 1, and the axis that does not snap keeps its analogue value. With both flags on, that gives the four straight directions and the four diagonals, plus the centre. With one flag on, the stick is stepped one way and smooth the other.

The length needs a decision. At present the input is clamped to length 1 before it leaves, and the fishing controller listens to this event, so it probably relies on that limit for its movement speed. Two axes at full would give (1, 1), about 1.414 long, and diagonals would be faster than straight moves. So after snapping I bring anything longer than 1 back to a unit vector, and a full diagonal is reported as roughly (0.707, 0.707).

The same rule has a visible consequence when only one axis snaps. Take SnapX alone and a pointer at (0.6, 0.3) radii. Today the event carries (0.6, 0.3). With snapping, x goes to 1, the vector (1, 0.3) is about 1.044 long, and the event carries about (0.958, 0.287). The snapped component is therefore not always exactly 1. I accept that, because a hard length limit matters more to a listener than an exact 1 on one axis, and the comment on the method says so.

Where snapping sits in the sequence matters as much as what it does. It has to follow HandleInput, because the pointer can be dragged far outside the background. Take a pointer at (3, 1.2) radii with both axes snapping. Judged on the raw offset, both components are large and the result would be a diagonal, although the finger points mostly right. After the clamp the input is about (0.928, 0.371), the y part falls short of a threshold of 0.4, and the result is (1, 0). Under the present lines the event simply carries (0.928, 0.371).

That example also explains the default threshold of 0.4. On the rim of the background, a component of 0.4 corresponds to an angle of about 23.6 degrees from the other axis, and eight equal sectors would put the border at 22.5. So the eight directions come out close to the same width at full deflection. A round half would leave the diagonals only 30 degrees wide against 60 for the straight directions, and they would be awkward to hit.

A single threshold has a known weakness: a finger resting on it trembles by a pixel or two, and the output would jump between 0 and 1 from frame to frame. In analogue mode that tremble is harmless, but here every crossing is a full step. I therefore remember the side each axis is on and ask for less travel to stay there than to enter it. With the defaults, x at 0.41 snaps to 1, falling back to 0.35 keeps 1, and only at 0.3 or below does it return to 0. Coming from the centre, 0.35 gives 0.

Remembered state brings its own edge cases. A side held at the end of one press must not make the next press easier to snap, so both sides are cleared when a press begins. That one spot is enough, since a press is what sets the joystick moving, and clearing again on release or deactivation would only repeat it. An axis whose flag is off always holds side 0, so turning snapping on in the middle of a hold starts cleanly. A fast swing from right to left fails the stay test because its sign is wrong, then meets the entry test on the other side, so it goes from 1 to -1 with no idle frame at 0.

The threshold needs limits. The upper one is 0.7, because a unit diagonal has only about 0.707 on each axis, and a higher setting would make diagonals unreachable. The lower one is 0.1. The joystick jumps to the press point and handles input in the same frame, so the first offset is meant to be zero but may carry a small rounding error. With a threshold of zero, that error alone could report full deflection on a mere tap. The inspector range and the SnapThreshold setter share the same two constants, so they cannot disagree.

The distance for falling back gets its own setting, from 0 up to the same upper limit. It may exceed the threshold, in which case the release point is held at 0 and the side lasts until the pointer reaches or crosses the centre. I give it a SnapHysteresis property next to SnapThreshold, because a script that can switch snapping on ought to be able to tune it too.

The dead zone and the axis option need no special treatment. Both act before snapping, so whatever they zero arrives as 0, releases the held side and stays 0. The handle also needs no new code: its offset is computed from input, which by then is the snapped value, so the handle steps to the position the listeners are given. Showing the finger's true position instead would make the picture disagree with the effect.

For existing setups, both flags default to false, and in that case the method returns before touching input, so the event carries precisely what HandleInput left. I do not renormalise there, since even a rounding difference would be a change nobody asked for. The one group that will notice is joysticks whose box is already ticked: they begin to snap, which is the point. Any such scenes still have to be checked. SnapInput stays non-virtual like FormatInput, and HandleInput keeps its signature and its place for any subclass that overrides it.

Tests should pin down the values rather than the mechanism. With both flags on, (0.6, 0.2) must give (1, 0) where it gives (0.6, 0.2) today, and (0.5, 0.5) must give a unit diagonal. The sequence 0.41, 0.35, 0.29 on one axis must give 1, 1, 0, and a new press at 0.35 must give 0 even after a press that ended snapped. A swing across the centre must change sign directly. With both flags off, a handful of offsets inside and outside the radius must come through unchanged.

@@ -1,9 +1,11 @@
 /*
  * A floating joystick. While active, a press moves it to the press point and shows it. While the
  * press is held, each frame converts the pointer's offset from the background centre into
- * background radii, applies the axis option and dead zone, and clamps the result to length 1. It
- * then moves the handle and raises JoystickInputEvent. Release hides it and clears
- * IsMovingJoystick, which FishingActivityController reads.
+ * background radii, applies the axis option and dead zone, and clamps the result to length 1.
+ * Axes set to snap are then reduced to full negative, centre or full positive, and the result is
+ * brought back to length 1 if that made it longer. It then moves the handle and raises
+ * JoystickInputEvent. Release hides it and clears IsMovingJoystick, which
+ * FishingActivityController reads.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 
 public class VirtualJoystick : MonoBehaviour
 {
+    /// <summary>
+    /// Raised every frame while the joystick is held, with an input of length 1 at most. Snapping
+    /// axes arrive already snapped.
+    /// </summary>
     public JoystickInputEvent JoystickInputEvent;
     /// <summary>
     /// Input lengths at or below this become zero, so the default 0 only zeroes a pointer exactly
@@ -23,13 +29,33 @@
     /// </summary>
     [SerializeField] protected float deadZone = 0;
     [SerializeField] protected AxisOptions axisOptions = AxisOptions.Both;
+    /// <summary>
+    /// A snapping axis reports full negative, centre or full positive and nothing in between. With
+    /// both axes snapping, the stick gives eight directions.
+    /// </summary>
     [SerializeField] protected bool snapX = false;
     [SerializeField] protected bool snapY = false;
 
+    // Below the minimum, rounding at the press point could already snap. Above the maximum, a
+    // diagonal, which has about 0.707 on each axis, could no longer be reached.
+    private const float MinSnapThreshold = 0.1f;
+    private const float MaxSnapThreshold = 0.7f;
+    /// <summary>
+    /// Offset along an axis, in background radii, beyond which a snapping axis leaves the centre.
+    /// The default splits the rim into eight nearly equal directions.
+    /// </summary>
+    [SerializeField] [Range(MinSnapThreshold, MaxSnapThreshold)] protected float snapThreshold = 0.4f;
+    /// <summary>
+    /// How far the offset must fall back below snapThreshold before a snapped axis returns to the
+    /// centre.
+    /// </summary>
+    [SerializeField] [Range(0f, MaxSnapThreshold)] protected float snapHysteresis = 0.1f;
+
     [SerializeField] protected RectTransform background = null;
     [SerializeField] protected RectTransform handle = null;
     /// <summary>
-    /// The handle offset is input × radius × handleRange.
+    /// The handle offset is input × radius × handleRange. Snapping is already applied to the input,
+    /// so the handle steps together with the reported value.
     /// </summary>
     [SerializeField] protected float handleRange = 1;
 
@@ -57,12 +83,35 @@
     }
 
     /// <summary>
+    /// Offset in background radii beyond which a snapping axis leaves the centre. Values outside
+    /// 0.1 to 0.7 are clamped.
+    /// </summary>
+    public float SnapThreshold
+    {
+        get { return snapThreshold; }
+        set { snapThreshold = Mathf.Clamp(value, MinSnapThreshold, MaxSnapThreshold); }
+    }
+
+    /// <summary>
+    /// Fall-back below SnapThreshold that a snapped axis tolerates. Values outside 0 to 0.7 are
+    /// clamped; from SnapThreshold upwards, the axis stays snapped until the centre is reached.
+    /// </summary>
+    public float SnapHysteresis
+    {
+        get { return snapHysteresis; }
+        set { snapHysteresis = Mathf.Clamp(value, 0f, MaxSnapThreshold); }
+    }
+
+    /// <summary>
     /// Set on press and cleared on release or deactivation; the fishing controller uses it to
     /// decide when progress and floater moves apply.
     /// </summary>
     public bool IsMovingJoystick;
     private CanvasGroup _canvasGroup;
     private bool _isActive;
+    // The side each snapping axis was on in the last handled frame: -1, 0 or 1.
+    private int _snapSideX;
+    private int _snapSideY;
 
     public void ActivateJoystick()
     {
@@ -123,6 +172,9 @@
 
         FormatInput();
         HandleInput(input.magnitude, input.normalized, radius, cam);
+        // Snapping follows the clamp, so a pointer far outside the background is judged by its
+        // direction and not by its distance.
+        SnapInput();
         handle.anchoredPosition = input * radius * handleRange;
 
         JoystickInputEvent?.Invoke(input);
@@ -139,6 +191,9 @@
         {
             _canvasGroup.alpha = 1;
             IsMovingJoystick = true;
+            // A side held at the end of the last press must not make this one easier to snap.
+            _snapSideX = 0;
+            _snapSideY = 0;
             cam = canvas.renderMode == RenderMode.ScreenSpaceCamera ? canvas.worldCamera : null;
             Vector3 pressPoint;
             RectTransformUtility.ScreenPointToWorldPointInRectangle((RectTransform)canvas.transform, Input.mousePosition, cam, out pressPoint);
@@ -153,7 +208,7 @@
         }
 
         // It runs in the same frame as the press, so the first event is sent with the pointer at
-        // the centre.
+        // the centre. That is short of any snap threshold, so a snapping axis starts at 0.
         if (IsMovingJoystick)
         {
             MovingHandle();
@@ -183,4 +238,50 @@
             input = Vector2.zero;
         }
     }
+
+    /// <summary>
+    /// Returns the side, -1, 0 or 1, that a snapping axis takes for this offset. heldSide is the
+    /// side it was on before.
+    /// </summary>
+    private int SnapSide(float offset, int heldSide)
+    {
+        // Staying on a side takes less travel than entering it, so a finger resting near the
+        // threshold does not flicker between centre and full.
+        float releaseAt = Mathf.Max(0f, snapThreshold - snapHysteresis);
+        if (heldSide != 0 && offset * heldSide > releaseAt)
+            return heldSide;
+
+        // A fast swing to the opposite side lands here and switches without a frame at the centre.
+        if (offset > snapThreshold)
+            return 1;
+        if (offset < -snapThreshold)
+            return -1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Replaces each snapping axis of the input with its side and keeps the length within 1. An
+    /// axis at full is therefore reported below 1 when the other axis is not at the centre.
+    /// </summary>
+    protected void SnapInput()
+    {
+        // An axis that does not snap holds no side, so switching it on during a press starts fresh.
+        _snapSideX = snapX ? SnapSide(input.x, _snapSideX) : 0;
+        _snapSideY = snapY ? SnapSide(input.y, _snapSideY) : 0;
+
+        // Without snapping, the input stays exactly as HandleInput left it.
+        if (!snapX && !snapY) return;
+
+        if (snapX)
+            input.x = _snapSideX;
+        if (snapY)
+            input.y = _snapSideY;
+
+        // Diagonals would otherwise be longer, and so faster, than straight directions.
+        if (input.magnitude > 1)
+        {
+            input = input.normalized;
+        }
+    }
 }
